Moves between stacks are judged against what a stack holds at the moment of the click, but the element then takes half a second to arrive. If another element is already flying to the same stack, the rules can approve a move that is then refused on arrival. The player loses a life and the element is destroyed. A move onto a stack that is about to be completed and cleared is also wrongly refused. Moves should be judged against the stack as it will be once everything in flight has landed. A player's approved move should never turn into a failure afterwards.

Today every placement goes through doMoveToStack. It starts a DOMove tween of 0.5 seconds, waits 0.5 seconds, and only then calls Add on the target stack. A player move is checked earlier, in doStackClick, with clicked.CanAdd(originStack.GetTopOfStack()). CanAdd compares the element's rank with LastElementRank, which reads only the elements already in the pile. During the half second of flight, the element is in neither stack. It has been removed from its origin and has not yet reached its target.

That gap gives the wrong answer in both directions. Take stack X holding ranks 0 and 1. The player sends rank 3 to X from one stack, and within half a second sends rank 2 to X from another. Both checks compare against top 1, so both pass. Rank 3 lands and X becomes 0, 1, 3. Rank 2 then lands, Add refuses it, doMoveToStack takes a life and destroys the element. The comment at the check even promises that a refused move leaves both stacks unchanged. Here the move was accepted at the click and then failed, and it cost a life and an element.

The reverse case happens with completion. Suppose X holds 0, 1, 2 and the main element of rank 3 is flying towards it. When it lands, the loop after Add sees four elements, clears the stack and counts it. If the player meanwhile tries to send rank 0 to X, CanAdd compares 0 against 2 and refuses. That costs a life for a move that would have been fine, because X is empty by the time the element arrives.

The fix is to make each stack aware of the elements flying towards it. doMoveToStack registers the element with its target through a new Expect call before the flight starts. The main drop and player moves both come through that coroutine, so both are covered. StartCoroutine runs the coroutine up to its first yield at once. So a player move is registered before doStackClick returns, and any later click already sees it. Add takes the element off the incoming list when it lands, whether it keeps it or refuses it. That way a refused element cannot stay registered after doMoveToStack destroys it.

CanAdd then compares against an expected top rank instead of the current one. The expected rank starts from LastElementRank and the current count. It walks the incoming elements in the order they were sent. An element that beats the running rank becomes the new top and raises the count. When the count reaches the full size, the rank goes back to -1 and the count to 0, because doMoveToStack clears every complete stack right after each landing. A refused element leaves the running rank alone, as Add would. All flights take the same 0.5 seconds, so elements probably land in the order they were sent. That order is what makes the simulation match reality. I note it as a probable property in a comment rather than a guarantee.

I want one shared number for the full size, so the simulation and isComplete cannot drift apart. isComplete returns stack.Count == 4. I give that 4 a name as a public constant on the stack class and use it in both places. isComplete keeps exactly the same result, so existing checks on a pile of four elements still hold.

With the simulation alone, one hole remains: removal. Suppose a move onto X has been approved while X holds 0, 1, 2 and a rank 3 is incoming. The simulation expects X to clear, so a rank 0 is approved. If the player then takes X's top 2 away, the rank 3 lands on 0, 1 and does not complete the pile. The rank 0 arriving afterwards is refused after all. So a removal can turn an earlier approval into a failure. The simplest rule that closes this is that a stack waiting for an element cannot give its top away.

I apply that rule in two spots of doStackClick. First, when there is no selection and the clicked stack has incoming elements, the click does nothing beyond the click sound that already plays. There is no highlight, no selection and no lost life. Second, a stack can start waiting after it was selected, for instance when the timer runs out and the main element heads there. In that case the second click deselects without moving anything, just as an empty origin does today. Removals then happen only from stacks with nothing incoming, and such removals cannot affect any pending approval. Additions to a stack come either from approved moves, which the simulation already counted, or from main drops. Main drops are not checked, but they are registered and simulated in order. Together these make an approved move land accepted.

I considered a blunter alternative: ignore every click on a stack with an incoming element, both as origin and as target. It is simpler, but it throws away the completion case above, where moving onto a stack that is about to clear is a good play. It would also make the main drop block the target stack for half a second with no visible reason. Judging targets by the expected top keeps chained moves possible and only restricts giving elements away.

hasOnScreen has the same blind spot. putQ uses it to redraw a rank that is already in play, but while an element flies between stacks no stack holds it. A new Expects check on the incoming list, alongside Has, covers this. I leave Has itself alone because other code reads stack contents through it, and it should go on reporting only the pile.

Clear keeps the incoming list. An element flying towards a stack that just got cleared still lands there, on the empty pile. The simulation already assumes this when it resets the rank to -1. I say so in a comment there. When the game ends, StopAllCoroutines may leave entries in the incoming lists. Nothing reads them after die, so I leave that alone.

Comments need care. The header gains a sentence about in-flight elements. The case list in doStackClick becomes four cases. The note at the rank check says what the check is now compared against. The putQ comment says a rank also counts when it is flying towards a stack. The comment above Add in doMoveToStack mentions that Add takes the element off the incoming list.

Tests should pin down several cases on HouseElementStack directly. Expecting a rank 3 on a stack holding 0 and 1 makes CanAdd refuse a rank 2. Expecting a rank 3 on a stack holding 0, 1, 2 gives an expected top of -1, so CanAdd accepts rank 0. Add with an expected element clears HasIncoming, both when it is kept and when it is refused. An Add without a prior Expect behaves as it does now. In the game, a click on a stack with an element in flight must not select it and must not cost a life. Two quick moves of ranks 3 and then 2 onto the same stack must refuse the second at the click and leave its origin unchanged.

@@ -5,7 +5,9 @@
  * clears full stacks, counts them and starts the next round. Between drops the player can move top
  * elements between stacks by clicking an origin and then a target. A stack accepts only a rank
  * higher than its top, failed moves cost lives, and die ends the game on a loss or after toClear
- * stacks are cleared.
+ * stacks are cleared. Elements still in flight are taken into account: a move is judged against
+ * the top a stack will have once everything already flying towards it has landed, and a stack
+ * that is still waiting for an element cannot give its top away.
  */
 using DG.Tweening;
 using EduUtils.Events;
@@ -114,9 +116,10 @@
             sManager.Play(clickFXClip);
             int clickedIndex = System.Array.IndexOf(colliders, target);
             HouseElementStack clicked = stacks[clickedIndex];
-            // Handles three cases. Clicking the selected stack again deselects it. Clicking
-            // another stack tries to move the selected stack's top onto it. With no selection, the
-            // click selects and highlights the stack.
+            // Handles four cases. Clicking the selected stack again deselects it. Clicking
+            // another stack tries to move the selected stack's top onto it. With no selection, a
+            // click on a stack that is waiting for an element does nothing, and any other click
+            // selects and highlights the stack.
             if (clicked == originStack)
             {
                 originStack = null;
@@ -127,10 +130,14 @@
             }
             else if(originStack != null)
             {
-                if (originStack.GetTopOfStack() != null)
+                // An origin that started waiting for an element after it was selected gives
+                // nothing away; the selection is dropped without costing a life.
+                if (originStack.GetTopOfStack() != null && !originStack.HasIncoming)
                 {
                     // The rank is checked before removing, so a refused move leaves both stacks
-                    // unchanged.
+                    // unchanged. CanAdd compares against the top the target will have once the
+                    // elements already flying towards it have landed, so an accepted move is not
+                    // refused on arrival.
                     if (clicked.CanAdd(originStack.GetTopOfStack()))
                     {
                         // Moves between stacks pass askNext as false, so they never start a new
@@ -161,6 +168,12 @@
                     Destroy(highlight);
                 }
             }
+            else if (clicked.HasIncoming)
+            {
+                // A stack that is still waiting for an element cannot be picked as an origin:
+                // taking its top away could turn an already accepted move into a refused one.
+                Debug.Log("stack busy");
+            }
             else
             {
                 originStack = clicked;
@@ -187,8 +200,8 @@
         houseElement = Instantiate(houseElementPrefab);
         houseElement.transform.position = new Vector3(0, 0, 0);
         int index = houseRandom.getRandom();
-        // If the rank is already on a stack, it is drawn again with a 65% chance. The second draw
-        // is kept even if it is also on screen.
+        // If the rank is already on a stack or flying towards one, it is drawn again with a 65%
+        // chance. The second draw is kept even if it is also on screen.
         if (hasOnScreen(index) && Random.Range(0f, 1f) <= 0.65f)
         {
             Debug.Log("forcing other element!");
@@ -202,7 +215,9 @@
     {
         foreach(HouseElementStack stack in stacks)
         {
-            if (stack.Has(index))
+            // Elements flying between stacks are on screen too, even though no stack holds them
+            // yet.
+            if (stack.Has(index) || stack.Expects(index))
             {
                 return true;
             }
@@ -231,10 +246,15 @@
 
     IEnumerator doMoveToStack(ObjectSequence element,int stackIndex,bool askNext=false)
     {
+        // Registers the element with its target before the flight, so moves judged while it is in
+        // the air see it. Flights all take 0.5 seconds, so elements probably land in the order
+        // they were sent, which is the order the stack expects them in.
+        stacks[stackIndex].Expect(element);
         element.transform.DOMove(colliders[stackIndex].transform.position, 0.5f).SetEase(Ease.Linear);
         yield return new WaitForSeconds(0.5f);
         // Add refuses the element unless its rank is above the stack's top; for example, rank 1 is
-        // refused onto a stack topped by rank 2.
+        // refused onto a stack topped by rank 2. Either way Add takes the element off the stack's
+        // incoming elements.
         if (stacks[stackIndex].Add(element))
         {
             Debug.Log("good move");
@@ -294,16 +314,65 @@
 [System.Serializable]
 public class HouseElementStack
 {
+    /// <summary>
+    /// Number of elements that make a full stack.
+    /// </summary>
+    public const int CompleteSize = 4;
+
     [SerializeField]
     List<ObjectSequence> stack = new List<ObjectSequence>();
+    /// <summary>
+    /// Elements flying towards this stack, in the order they were sent. They are not part of the
+    /// pile until Add takes them.
+    /// </summary>
+    List<ObjectSequence> incoming = new List<ObjectSequence>();
     public int LastElementRank
     {
         // Returns -1 for an empty stack, so any element of rank 0 or above can start a pile.
         get { return stack.Count == 0 ? -1 : (int)stack[stack.Count - 1].CurrentChildIndex; }
     }
 
+    /// <summary>
+    /// The rank the top will have once every incoming element has landed, or -1 if the stack will
+    /// be empty then. An incoming element is kept only if it beats the rank before it, and a pile
+    /// that reaches CompleteSize counts as cleared, as happens on landing.
+    /// </summary>
+    public int ExpectedTopRank
+    {
+        get
+        {
+            int rank = LastElementRank;
+            int count = stack.Count;
+            foreach (ObjectSequence element in incoming)
+            {
+                int elementRank = (int)element.CurrentChildIndex;
+                if (elementRank > rank)
+                {
+                    rank = elementRank;
+                    count++;
+                    if (count == CompleteSize)
+                    {
+                        rank = -1;
+                        count = 0;
+                    }
+                }
+            }
+            return rank;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one element is flying towards this stack.
+    /// </summary>
+    public bool HasIncoming
+    {
+        get { return incoming.Count > 0; }
+    }
+
     public bool Add(ObjectSequence element)
     {
+        // An element that lands is no longer in flight, whether it is kept or refused.
+        incoming.Remove(element);
         if(element.CurrentChildIndex > LastElementRank)
         {
             stack.Add(element);
@@ -314,14 +383,36 @@
 
     public bool CanAdd(ObjectSequence element)
     {
-        return element.CurrentChildIndex > LastElementRank;
+        // Judged against the top after every incoming element has landed, not the current top.
+        return element.CurrentChildIndex > ExpectedTopRank;
     }
 
     public bool isComplete()
     {
         // A stack is full at exactly four elements. Since ranks rise strictly, it needs four
         // distinct ranks.
-        return stack.Count == 4;
+        return stack.Count == CompleteSize;
+    }
+
+    /// <summary>
+    /// Registers an element that has been sent towards this stack and will be handed to Add when
+    /// it lands.
+    /// </summary>
+    public void Expect(ObjectSequence element)
+    {
+        incoming.Add(element);
+    }
+
+    public bool Expects(int elementValue)
+    {
+        foreach (ObjectSequence obj in incoming)
+        {
+            if ((int)obj.CurrentChildIndex == elementValue)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public bool Has(int elementValue)
@@ -370,6 +461,7 @@
             // leave the scene.
             GameObject.Destroy(element.gameObject);
         }
+        // Elements still flying here are kept; they land on the emptied stack.
         stack = new List<ObjectSequence>();
     }
 }
